Several of the helper tests would still pass if the helper were wrong in an ordinary way. Search is only checked with the deciding term last, number grouping with one value, field lookup one class up, and the type scan through sets that hide duplicates. The transform snapshot never sees its parent turn, and the path score is read only once. Tighten these tests, along with those for the real-time wait, dictionary cloning and serialized types, so each pins down the behaviour its name promises. Keep every existing check.

I read each of these tests by asking which plausible wrong helper would still satisfy it. For most of them there is one, and it is not far-fetched. The expectations already there are right; the inputs are simply too uniform to tell the intended behaviour from a shortcut. So I keep each check and add inputs that separate the two.

The search test is the clearest case. The terms are sword then -rusty, or sword then shield, so whichever term decides the result always stands last. A search that overwrites its result on every term and returns the last one passes everything: -rusty against "Great SWORD" gives true, -rusty against "Rusty Sword" gives false, shield against "Sword" gives false. With -rusty first and sword second against "Rusty Sword", that broken search returns true because sword matches, while the expected answer is false. Shield before sword against "Sword" exposes it the same way. I also want a lone excluded term checked both ways, since a search that insists on at least one positive match would go unnoticed today.

Number grouping is checked with 1234567 only, once per culture. That says nothing about where the first separator appears. 999 must come out as "999" and 1000 as "1,000", which covers both sides of that boundary. For a negative number I pick -123456 on purpose: it has six digits, so code that counts the minus sign as a digit would put a separator straight after it, whereas the right text is "-123,456" in en-US and "-123.456" in de-DE. I leave zero out, because some number formats print nothing for it and these lines do not say which is wanted.

The wait test finishes by asserting that the scaled clock is still 0, so it covers a paused game only. It does not show what happens when the game runs faster than real time. It also does not show that the wait counts from its own start, because a wait that begins at time zero cannot be told apart from one that compares the clock with the bare duration. One further test covers both: time scale 2, thirty frames of play first, then a one-second wait.

With that input, a wait that follows scaled time is over after about 30 more frames, and so is one that compares the real clock with 1 and ignores its starting point. Both fail the check that the wait still runs after 59 frames. I then run two frames rather than one before expecting the end. The start is no longer zero, so adding up frame lengths may round either way at the sixtieth frame, and I do not want the test to hang on the last bit of a float. The existing paused test keeps its stricter sixtieth-frame check. This relies on the host advancing real time independently of the time scale, which the paused test probably depends on already.

The type scan compares two sets. A list that contained Square twice would collapse into the same set and pass, so the count of the returned list has to be compared as well. The fixtures are also flat: both expected types sit directly under ShapeBase, so a scan that compares only the immediate base type is correct by accident.

That calls for a deeper hierarchy. I add an abstract RoundedShape under ShapeBase and a concrete RoundedSquare under that. Scanning from ShapeBase must then yield Square, Triangle3 and RoundedSquare, three entries with neither abstract class among them, and scanning from RoundedShape must yield RoundedSquare alone. I do not ask for the types assignable to a concrete class, because whether the class itself belongs in the answer is a question the present checks leave open. The comment on ShapeBase says Square and Triangle3 are its concrete subclasses, which is no longer the full story, so it has to change too.

The same chain serves the field lookup. All four present lookups start at Square, whose base declares both m_sides and m_unmarked, so a lookup that tries only the immediate base class passes. From RoundedSquare, m_sides is two levels up, and that shortcut would find nothing. RoundedShape gets a marked private field m_radius, so I can also check that the lookup reports the middle class as the declaring type and that the attribute is found there. Two more checks start at ShapeBase itself: m_sides must be found on the very type given, and m_radius must not be found, since the lookup goes up and never down.

I considered giving two classes in the chain a private field with the same name to fix which one wins. The nearest is the natural answer, but nothing in these checks promises it, so I would be inventing a rule rather than testing one.

In the cloning test the only key ever examined is "a". A helper that copies just the first entry, or reuses one cloned value for every key, looks correct. I add a second key to the original after the first clone, check that the first clone has not gained it, then clone again and compare both values. After clone["a"] has become { 1, 2 }, the second clone must still give { 1 } for "a" and { 3, 4 } for "b", which also confirms that it is taken from the original and not from the earlier clone.

For serialized types the single example is a closed dictionary. It is a demanding case for resolving, but a Name that handles only generic types would pass. The body reads the same whatever the type, so a theory fits better than four copied tests: the dictionary stays with "Dictionary`2", and List of RoundedSquare, Square and int join it with "List`1", "Square" and "Int32". The last one lives in the core library, so types from outside the test assembly are covered on their own. The comment about Name speaks only of generic types and needs rewording to fit all the rows.

The transform snapshot test moves the parent to zero afterwards but never turns it. The rotation check therefore passes even if info.rotation reads the live child, because the child's rotation has not changed. Setting the parent's localRotation to identity fixes that: a live reading would then give forward as (0,0,1), while the snapshot must still give (1,0,0). I also assert that the child really ends up at (1,0,0) facing +Z, since otherwise an unmoved child would make the snapshot checks meaningless.

The path score is read once, with 14 and 30 giving 44. A score worked out on first reading and then kept would pass, and for path finding that is a damaging mistake, because the cost so far usually drops or rises as better routes turn up. Setting GCost to 20 must give 50, and then setting HScore to 0 must give 20. Changing one part at a time shows that each of them is followed.

The main risk is that one of the helpers does not in fact behave this way, since I am arguing from the test names and comments and not from the helper code. Each new expectation follows from a rule the tests already state, so a failure would probably point at a real defect, but that has to be checked by running the suite. The new fixture names must also be free in the test assembly. No existing assertion is dropped; the set comparison only gains one more member.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Abstract base with one field marked SerializeField and one unmarked field, giving the attribute
-/// lookup a positive and a negative case; Square and Triangle3 are its concrete subclasses.
+/// lookup a positive and a negative case; Square and Triangle3 derive from it directly, and
+/// RoundedSquare by way of RoundedShape.
 /// </summary>
 public abstract class ShapeBase
 {
@@ -25,6 +26,20 @@
 }
 
 public class Square : ShapeBase
+{
+}
+
+/// <summary>
+/// Abstract step between ShapeBase and RoundedSquare with a marked private field of its own, so
+/// the reflection tests cover a chain of more than one base class.
+/// </summary>
+public abstract class RoundedShape : ShapeBase
+{
+    [SerializeField]
+    private float m_radius = 0f;
+}
+
+public class RoundedSquare : RoundedShape
 {
 }
 
@@ -48,6 +63,13 @@
         Assert.True(StringUtils.Search(new[] { "sword", "-rusty" }, "Great SWORD"));
         Assert.False(StringUtils.Search(new[] { "sword", "-rusty" }, "Rusty Sword"));
         Assert.False(StringUtils.Search(new[] { "sword", "shield" }, "Sword"));
+        // The order of the terms does not matter, and a lone excluded term lets through any text
+        // without it.
+        Assert.True(StringUtils.Search(new[] { "sword", "great" }, "Great Sword"));
+        Assert.False(StringUtils.Search(new[] { "-rusty", "sword" }, "Rusty Sword"));
+        Assert.False(StringUtils.Search(new[] { "shield", "sword" }, "Sword"));
+        Assert.True(StringUtils.Search(new[] { "-rusty" }, "Great Sword"));
+        Assert.False(StringUtils.Search(new[] { "-rusty" }, "Rusty Sword"));
         Assert.True(StringUtils.Search(null, "anything"));
         Assert.True(StringUtils.Search(new[] { "-" }, "anything"));
     }
@@ -58,6 +80,12 @@
         // en-US groups thousands with commas and de-DE with dots.
         Assert.Equal("1,234,567", StringUtils.FormatNumberToCulture(new CultureInfo("en-US"), 1234567f));
         Assert.Equal("1.234.567", StringUtils.FormatNumberToCulture(new CultureInfo("de-DE"), 1234567f));
+        // Three digits need no separator, four take the first one, and a minus sign does not count
+        // as a digit.
+        Assert.Equal("999", StringUtils.FormatNumberToCulture(new CultureInfo("en-US"), 999f));
+        Assert.Equal("1,000", StringUtils.FormatNumberToCulture(new CultureInfo("en-US"), 1000f));
+        Assert.Equal("-123,456", StringUtils.FormatNumberToCulture(new CultureInfo("en-US"), -123456f));
+        Assert.Equal("-123.456", StringUtils.FormatNumberToCulture(new CultureInfo("de-DE"), -123456f));
     }
 
     [Fact]
@@ -78,11 +106,35 @@
     }
 
     [Fact]
+    public void WaitTimeScaleIndependantIsNotShortenedByAFasterGame()
+    {
+        // The wait starts after 30 frames of play, so it must count from its own start, and at time
+        // scale 2 it must still last a full real second. Two frames are run at the end because the
+        // sum of the frame times may round either way on the 60th.
+        Time.timeScale = 2f;
+        Host.Run(30);
+        IEnumerator wait = TimeUtils.WaitTimeScaleIndependant(1f);
+        Assert.True(wait.MoveNext());
+        Host.Run(59);
+        Assert.True(wait.MoveNext());
+        Host.Run(2);
+        Assert.False(wait.MoveNext());
+        Assert.True(Time.time > 2.5f);
+    }
+
+    [Fact]
     public void AssignableTypesAreTheConcreteOnesOfTheDeclaringAssembly()
     {
-        // Only Square and Triangle3 come back; the abstract base is left out.
+        // Square and Triangle3 come back, and RoundedSquare from one level further down; the two
+        // abstract classes are left out. The count shows that no type is listed twice, which the
+        // sets would hide.
         List<Type> types = TypeUtils.GetAllAssignableTypes(typeof(ShapeBase));
-        Assert.Equal(new HashSet<Type> { typeof(Square), typeof(Triangle3) }, new HashSet<Type>(types));
+        HashSet<Type> expected = new HashSet<Type> { typeof(Square), typeof(Triangle3), typeof(RoundedSquare) };
+        Assert.Equal(expected, new HashSet<Type>(types));
+        Assert.Equal(expected.Count, types.Count);
+
+        // Asked about the abstract class in between, only what lies below it comes back.
+        Assert.Equal(new[] { typeof(RoundedSquare) }, TypeUtils.GetAllAssignableTypes(typeof(RoundedShape)));
     }
 
     [Fact]
@@ -95,6 +147,15 @@
         clone["a"].Add(2);
         Assert.Equal(new[] { 1 }, original["a"]);
         Assert.Equal(new[] { 1, 2 }, clone["a"]);
+
+        // A key added to the original later does not reach the clone, and with several keys each one
+        // keeps its own value.
+        original.Add("b", new List<int> { 3, 4 });
+        Assert.False(clone.ContainsKey("b"));
+        Dictionary<string, List<int>> second = TypeUtils.DeepCloneDictionary(original, a_list => new List<int>(a_list));
+        Assert.Equal(2, second.Count);
+        Assert.Equal(new[] { 1 }, second["a"]);
+        Assert.Equal(new[] { 3, 4 }, second["b"]);
     }
 
     [Fact]
@@ -105,18 +166,30 @@
         Assert.Null(TypeUtils.GetFieldRecursive(typeof(Square), "m_missing"));
         Assert.NotNull(TypeUtils.GetAttribute<SerializeField>(TypeUtils.GetFieldRecursive(typeof(Square), "m_sides")));
         Assert.Null(TypeUtils.GetAttribute<SerializeField>(TypeUtils.GetFieldRecursive(typeof(Square), "m_unmarked")));
-    }
-
-    [Fact]
-    public void SerializableSystemTypeResolvesItsTypeAfterLoading()
-    {
-        SerializableSystemType type = new SerializableSystemType(typeof(Dictionary<string, Square>));
+
+        // The search climbs through every base class, not just the nearest one.
+        Assert.Equal(typeof(ShapeBase), TypeUtils.GetFieldRecursive(typeof(RoundedSquare), "m_sides").DeclaringType);
+        Assert.Equal(typeof(RoundedShape), TypeUtils.GetFieldRecursive(typeof(RoundedSquare), "m_radius").DeclaringType);
+        Assert.NotNull(TypeUtils.GetAttribute<SerializeField>(TypeUtils.GetFieldRecursive(typeof(RoundedSquare), "m_radius")));
+        // It begins with the given type itself and never looks at subclasses.
+        Assert.Equal(typeof(ShapeBase), TypeUtils.GetFieldRecursive(typeof(ShapeBase), "m_sides").DeclaringType);
+        Assert.Null(TypeUtils.GetFieldRecursive(typeof(ShapeBase), "m_radius"));
+    }
+
+    [Theory]
+    [InlineData(typeof(Dictionary<string, Square>), "Dictionary`2")]
+    [InlineData(typeof(List<RoundedSquare>), "List`1")]
+    [InlineData(typeof(Square), "Square")]
+    [InlineData(typeof(int), "Int32")]
+    public void SerializableSystemTypeResolvesItsTypeAfterLoading(Type a_type, string a_name)
+    {
+        SerializableSystemType type = new SerializableSystemType(a_type);
         // Loading sets only the serialized fields, leaving the cached type empty.
         Host.Set(type, "m_SystemType", null);
-        Assert.Equal(typeof(Dictionary<string, Square>), type.SystemType);
-        // Name is the generic type's own name with its arity, not the closed type with its
-        // arguments.
-        Assert.Equal("Dictionary`2", type.Name);
+        Assert.Equal(a_type, type.SystemType);
+        // Name is the type's own name. A generic type shows its arity there, not the arguments it
+        // is closed with.
+        Assert.Equal(a_name, type.Name);
     }
 
     [Fact]
@@ -132,9 +205,13 @@
 
         // The parent at (1,2,3), turned 90 degrees about Y, maps the child's local (1,0,0) to
         // world (0,0,-1), so the world position is (1,2,2) and forward points along +X. Moving the
-        // parent afterwards must leave the snapshot unchanged.
+        // parent afterwards, and turning it back, must leave the snapshot unchanged.
         TransformInfo info = new TransformInfo(child);
         parent.position = Vector3.zero;
+        parent.localRotation = Quaternion.identity;
+        // The child itself does follow, to (1,0,0) with forward along +Z.
+        AssertClose(new Vector3(1f, 0f, 0f), child.position);
+        AssertClose(new Vector3(0f, 0f, 1f), child.rotation * new Vector3(0f, 0f, 1f));
         AssertClose(new Vector3(1f, 2f, 2f), info.position);
         AssertClose(new Vector3(1f, 0f, 0f), info.rotation * new Vector3(0f, 0f, 1f));
     }
@@ -147,5 +224,11 @@
         node.GCost = 14;
         node.HScore = 30;
         Assert.Equal(44, node.FScore);
-    }
-}
+
+        // The score follows later changes of either part: 20 + 30 = 50, then 20 + 0 = 20.
+        node.GCost = 20;
+        Assert.Equal(50, node.FScore);
+        node.HScore = 0;
+        Assert.Equal(20, node.FScore);
+    }
+}
